The device custom parameter list returns each parameter's unit of measure, but clients cannot search, filter or sort by it. globalSearch only looks at the parameter name, exactly as name does. Let globalSearch also find rows by unit name or symbol. Accept optional uomId, uomName (partial match) and uomSymbol (whole match) query values, and accept uomName and uomSymbol as sortBy values. Rows that tie on name or unit need a fixed order, so that paging neither repeats nor misses any. All of this must hold with and without AnalyticalReportDeviceId. Requests that use none of this keep their results.

The list already carries the unit of measure: the projection reaches through DeviceCustomParameters to Uoms. Nothing before that step uses the unit, though. Both text filters test DeviceCustomParameters.Name, and the only named sort order is by that same name. A user who sees a unit column on screen can read it but cannot narrow or order the list by it.

The clearest symptom is globalSearch. It and name apply the same Contains to the same column, joined with AND, so the wider-sounding of the two searches no more than the narrow one. Sending both only demands two substrings of one name. A global search box should look in every text column the row shows, which here means the parameter name, the unit name and the unit symbol.

The work has to happen in the query, before Skip and Take. A client cannot make up for the gap itself, because it holds only one page, ten rows by default. Filtering those ten by unit would give short pages and a total that belongs to a different question. Placed next to the existing Where calls, the new conditions shape the same query that is later counted and paged.

For globalSearch I join the three columns with OR inside a single Where. Separate Where calls would combine with AND and demand the text in all three columns, which is almost never true. The name condition stays as one of the three alternatives, so every row found by globalSearch today is still found. The result can only grow, and that growth is what is wanted. A client that needs the old narrow search has name for it, and that filter does not change.

The three unit filters serve different needs. uomId suits a client that has a unit from an earlier row and wants exactly that one. uomName is free text and behaves like name, as a substring. uomSymbol compares the whole value, because symbols are so short that a substring test is nearly useless: "g" would also bring back "mg" and "kg". Someone who does want loose matching on symbols gets it through globalSearch.

Take five rows: Id 1 Chamber Pressure in Bar (bar), Id 2 Inlet Temperature in Celsius (°C), Id 3 Outlet Temperature in Celsius (°C), Id 4 Batch Weight in Gram (g) and Id 5 Dose in Milligram (mg). With globalSearch=Celsius the present condition looks for "Celsius" in the parameter names and matches nothing. The new condition matches the unit name on rows 2 and 3. With uomSymbol=g the present action has no such parameter, so the value is ignored and all five rows qualify. Under the new filter only row 4 does.

Sorting follows the same pattern. Today sortBy=uomName falls into the default case and orders by Id, giving 1, 2, 3, 4, 5 however the units are spelled. The switch works on sortBy?.ToLower(), so the new labels have to be written in lower case, "uomname" and "uomsymbol", for any casing from the client to reach them. Ascending by unit name happens to give 1, 2, 3, 4, 5 for my rows as well. The descending case tells the two apart: today it gives 5, 4, 3, 2, 1, and by unit name it gives 5, 4, 2, 3, 1.

That last order depends on how ties are settled, and ties are the normal case for units, since many parameters share one. An ORDER BY on the unit alone leaves rows 2 and 3 in whatever order the database picks, and it may pick differently for each page request. With Skip and Take on top, a row could then appear on two pages while its neighbour appears on none. So the unit orders continue with the parameter name and finally with Id, which I take to be the key and therefore unique.

I keep the tie-breakers ascending even when sortDesc is true. The flag then reverses the column the user picked, while the parameters inside one unit still read alphabetically. Reversing everything would be just as stable, but it would list names backwards within a unit when nobody asked for a name order. It also keeps the code short: the ternary chooses only the leading key, and the ThenBy calls follow once for both directions.

The existing name order has the same weakness whenever two rows carry the same name, which is quite possible when several rows point at the same parameter. I add Id as its second key. Rows with distinct names stay exactly where they are, and only the order among equal names, which is unspecified today, becomes fixed. The default order by Id needs nothing.

The two sources are different entity types, and each branch builds its own query variable. I considered projecting both to one shared row type and running the filters and orders once over that. It would remove the repetition, but it would also rework the paging and response code of both branches for a change that is really about units. I would rather write the conditions and orders in each branch in the existing shape, and keep the two sets identical so they can be compared side by side.

The new query values go at the end of the parameter list with null defaults. A request that omits them skips all three Where calls. An empty uomName or uomSymbol also counts as absent, the same rule name follows. A uomId that no unit has simply matches no row. I use long? because AnalyticalReportDeviceId has that type; the unit key is probably long or int, and the comparison works for either.

Two points depend on the database. Letter case in Contains and in the symbol comparison follows the column's collation, as it does for name today, so "Mg" and "mg" may or may not be treated as equal. If a parameter can exist without a unit, its row matches no unit filter, but globalSearch can still find it by name because the alternatives are joined with OR. I leave both to the query rather than lower-casing columns. The summary and the two comments about name-only matching and where Uoms is joined would become wrong or misleading, so they are rewritten too.

Tests should run every case with and without AnalyticalReportDeviceId, since that is where the branches could drift apart. They should pin that globalSearch finds a row by unit name alone, by symbol alone and still by parameter name. They should also pin that uomSymbol=g excludes mg, and that uomName combined with name requires both. For ordering, several rows sharing one unit should be read with take=1 and a growing skip, expecting each Id exactly once in both directions. A request with an unknown sortBy should still come back ordered by Id.

@@ -26,15 +26,21 @@
 
         /// <summary>
         /// Every query value is optional: skip defaults to 0, take to 10 and sortDesc to false.
-        /// sortBy recognises only "name", in any letter case; any other value, or none, sorts by
-        /// Id. For example, skip=20&amp;take=10 over 23 matching rows returns rows 21 to 23 with
+        /// globalSearch matches part of the parameter name, the unit name or the unit symbol.
+        /// name and uomName match part of their own column, while uomId and uomSymbol must match
+        /// the whole value. A row has to pass every filter that is given.
+        /// sortBy recognises "name", "uomName" and "uomSymbol", in any letter case; any other
+        /// value, or none, sorts by Id. Rows with the same name or unit keep a fixed order, so
+        /// they do not move between pages.
+        /// For example, skip=20&amp;take=10 over 23 matching rows returns rows 21 to 23 with
         /// count 23.
         /// </summary>
         [Authorize(Policy = "ApiUser")]
         [HttpGet("getallanalyticalreportdevicecustomparameterpagination")]
         public async Task<IActionResult> getallanalyticalreportdevicecustomparameterpagination(
            string? globalSearch, string? name, long? AnalyticalReportDeviceId,
-        bool? sortDesc, string? sortBy, int? skip, int? take)
+        bool? sortDesc, string? sortBy, int? skip, int? take,
+        long? uomId = null, string? uomName = null, string? uomSymbol = null)
         {
             try
             {
@@ -85,22 +91,61 @@
                             // filtered and sorted on. The query runs against the database only at
                             // Count and ToList.
                             var reportDeviceCustomParameters = context.ReportDeviceCustomParameters.Include(x => x.DeviceCustomParameters).AsQueryable();
-                            // globalSearch and name both match against the same parameter name and
-                            // are combined with AND, so a row must contain both substrings.
+                            // globalSearch looks in the parameter name, the unit name and the unit
+                            // symbol, and a hit in any one of them is enough. The other filters
+                            // each look at a single column. All filters that are given are
+                            // combined with AND.
                             if (!string.IsNullOrEmpty(globalSearch))
                             {
-                                reportDeviceCustomParameters = reportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Name.Contains(globalSearch)));
+                                reportDeviceCustomParameters = reportDeviceCustomParameters.Where(p =>
+                                    p.DeviceCustomParameters.Name.Contains(globalSearch)
+                                    || p.DeviceCustomParameters.Uoms.Name.Contains(globalSearch)
+                                    || p.DeviceCustomParameters.Uoms.Symbol.Contains(globalSearch));
                             }
                             if (!string.IsNullOrEmpty(name))
                             {
                                 reportDeviceCustomParameters = reportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Name.Contains(name)));
+                            }
+                            if (uomId is not null)
+                            {
+                                reportDeviceCustomParameters = reportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Uoms.Id == uomId));
+                            }
+                            if (!string.IsNullOrEmpty(uomName))
+                            {
+                                reportDeviceCustomParameters = reportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Uoms.Name.Contains(uomName)));
+                            }
+                            // The symbol is compared as a whole. Symbols are so short that a
+                            // substring match on "g" would also return "mg" and "kg".
+                            if (!string.IsNullOrEmpty(uomSymbol))
+                            {
+                                reportDeviceCustomParameters = reportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Uoms.Symbol == uomSymbol));
                             }
                             bool sortDescValue = sortDesc ?? false;
                             switch (sortBy?.ToLower())
                             {
                                 case "name":
-                                    reportDeviceCustomParameters = sortDescValue ? reportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Name)
-                                        : reportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Name);
+                                    // Id settles the order of equal names, so that a row cannot
+                                    // show up on two pages or on none.
+                                    reportDeviceCustomParameters = (sortDescValue ? reportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Name)
+                                        : reportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Name))
+                                        .ThenBy(p => p.Id);
+                                    break;
+
+                                // Many parameters share a unit, so both unit orders go on to the
+                                // parameter name and then to Id. sortDesc reverses only the unit;
+                                // the parameters within one unit stay in ascending order.
+                                case "uomname":
+                                    reportDeviceCustomParameters = (sortDescValue ? reportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Uoms.Name)
+                                        : reportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Uoms.Name))
+                                        .ThenBy(p => p.DeviceCustomParameters.Name)
+                                        .ThenBy(p => p.Id);
+                                    break;
+
+                                case "uomsymbol":
+                                    reportDeviceCustomParameters = (sortDescValue ? reportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Uoms.Symbol)
+                                        : reportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Uoms.Symbol))
+                                        .ThenBy(p => p.DeviceCustomParameters.Name)
+                                        .ThenBy(p => p.Id);
                                     break;
 
                                 default:
@@ -119,7 +164,8 @@
                             reportDeviceCustomParameters = reportDeviceCustomParameters.Skip(skip ?? 0).Take(take ?? 10);
 
                             // The projection reaches through DeviceCustomParameters to Uoms, so
-                            // the query joins those tables here. ToList runs the paged query.
+                            // the paged query always joins those tables, even when no filter or
+                            // sort order above uses the unit. ToList runs the paged query.
                             var reportDeviceCustomParameterPagginated = reportDeviceCustomParameters.Select(x => new
                             {
                                 x.Id,
@@ -169,18 +215,51 @@
                             var analyticalReportDeviceCustomParameters = context.AnalyticalReportDeviceCustomParameters.Include(x => x.DeviceCustomParameters).Where(x => x.AnalyticalReportDeviceId == AnalyticalReportDeviceId).AsQueryable();
                             if (!string.IsNullOrEmpty(globalSearch))
                             {
-                                analyticalReportDeviceCustomParameters = analyticalReportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Name.Contains(globalSearch)));
+                                analyticalReportDeviceCustomParameters = analyticalReportDeviceCustomParameters.Where(p =>
+                                    p.DeviceCustomParameters.Name.Contains(globalSearch)
+                                    || p.DeviceCustomParameters.Uoms.Name.Contains(globalSearch)
+                                    || p.DeviceCustomParameters.Uoms.Symbol.Contains(globalSearch));
                             }
                             if (!string.IsNullOrEmpty(name))
                             {
                                 analyticalReportDeviceCustomParameters = analyticalReportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Name.Contains(name)));
+                            }
+                            if (uomId is not null)
+                            {
+                                analyticalReportDeviceCustomParameters = analyticalReportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Uoms.Id == uomId));
+                            }
+                            if (!string.IsNullOrEmpty(uomName))
+                            {
+                                analyticalReportDeviceCustomParameters = analyticalReportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Uoms.Name.Contains(uomName)));
+                            }
+                            // As in the first branch, the symbol has to match as a whole.
+                            if (!string.IsNullOrEmpty(uomSymbol))
+                            {
+                                analyticalReportDeviceCustomParameters = analyticalReportDeviceCustomParameters.Where(p => (p.DeviceCustomParameters.Uoms.Symbol == uomSymbol));
                             }
                             bool sortDescValue = sortDesc ?? false;
                             switch (sortBy?.ToLower())
                             {
                                 case "name":
-                                    analyticalReportDeviceCustomParameters = sortDescValue ? analyticalReportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Name)
-                                        : analyticalReportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Name);
+                                    analyticalReportDeviceCustomParameters = (sortDescValue ? analyticalReportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Name)
+                                        : analyticalReportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Name))
+                                        .ThenBy(p => p.Id);
+                                    break;
+
+                                // The ties are settled as in the first branch: by parameter name
+                                // and then by Id, both ascending whatever sortDesc says.
+                                case "uomname":
+                                    analyticalReportDeviceCustomParameters = (sortDescValue ? analyticalReportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Uoms.Name)
+                                        : analyticalReportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Uoms.Name))
+                                        .ThenBy(p => p.DeviceCustomParameters.Name)
+                                        .ThenBy(p => p.Id);
+                                    break;
+
+                                case "uomsymbol":
+                                    analyticalReportDeviceCustomParameters = (sortDescValue ? analyticalReportDeviceCustomParameters.OrderByDescending(p => p.DeviceCustomParameters.Uoms.Symbol)
+                                        : analyticalReportDeviceCustomParameters.OrderBy(p => p.DeviceCustomParameters.Uoms.Symbol))
+                                        .ThenBy(p => p.DeviceCustomParameters.Name)
+                                        .ThenBy(p => p.Id);
                                     break;
 
                                 default:
